An item can be unlocked without updating its icon, so that the unlock can be played later. Hiding and showing the item before then drops the lock marker, while the rest of its locked look stays. An unlock played on a hidden item is never seen at all. The locked look should last until the unlock is played or the icon is updated, and an unlock played while hidden should run when the item is next shown. Likewise, an item locked without an icon update should take on its whole locked look when shown, not just the marker.

The class keeps one lock flag, m_isLocked, and lets callers change it without touching the icon by passing updateIcon as false. The class comment gives the reason: an unlock can then be played on the animator instead. So there are really two facts about an item, whether it is locked and whether it looks locked, and between the silent unlock and the played one they are meant to differ. Only the first fact is stored.

That is the cause of the trouble in OnEnable. It calls ShowLockMarker, which sets the marker active from m_isLocked. The look that updateIcon false is supposed to preserve therefore survives only as long as the item stays enabled. One close and reopen of the menu, and the marker follows the flag.

Take an item that gets SetLocked(true), then SetUnlocked(false), and is then hidden and shown. Under the present lines the marker is on after the first call, still on after the second, and off after OnEnable, because m_isLocked is false. OnSetUnlocked has not run, so anything a subclass changed in OnSetLocked is still in its locked state. With the look stored separately, the same sequence leaves the marker on after OnEnable, and a later SetUnlockedOnAnimator takes away the marker and runs OnSetUnlocked together.

The second gap is in SetUnlockedOnAnimator. It sets the "Unlock" trigger, hides the marker and calls OnSetUnlocked regardless of whether the item is on screen. An Animator on an inactive object does not run, and by default it does not carry its state over deactivation, so a trigger set then is most likely lost. The item simply appears unlocked the next time it is shown, and the player misses the very thing this method exists for.

I add a field, m_looksLocked, for the look and let ShowLockMarker read it instead of the flag. It changes only where the look really changes, in two small helpers that also run the matching hook, so the marker and the subclass's part cannot drift apart. SetLocked and SetUnlocked call those helpers when updateIcon is true, with the marker first and the hook second, the same order as now. With updateIcon false, SetUnlocked leaves the look alone, which is exactly what the parameter promises.

A simpler idea is a flag that SetUnlocked(false) raises whenever m_isLocked was true, meaning an unlock is being held back. It goes wrong for SetLocked(false) followed by SetUnlocked(false): the lock was never displayed, yet the next OnEnable would switch the marker on for an item that is unlocked. Recording what has actually been shown avoids that, since m_looksLocked is still false and the marker stays off.

Locks need different treatment from unlocks. There is no animation for locking, so a silent lock has nothing to wait for, and today it already appears at the next OnEnable. I keep that, but OnEnable currently turns on only the marker and never calls OnSetLocked. For SetLocked(false) and then a show, the present result is a visible marker and no hook; the new result is both. The hook runs in OnEnable only when the item does not look locked yet, so an item shown repeatedly does not run it every time.

For an unlock played while hidden, I remember the request in m_isUnlockPending and leave the look as it is. OnEnable then plays it through the same PlayUnlock method the visible case uses. The test for hidden is isActiveAndEnabled on the item itself and not on the animator, because the item's own OnEnable is what picks the request up. If that property is false, an OnEnable still lies ahead whenever the item is shown. Asking the animator instead could leave a visible item waiting for an event that does not come, for example when only the animator's object is switched off. Without an animator there is nothing to wait for, and the item goes to its unlocked look at once, hidden or not.

I considered an OnDisable to tidy up state, but a method of that name could hide one in the base class or be hidden by one in a subclass, and Unity calls only the most derived. Doing everything in OnEnable avoids that. BrigadeComponentItem declares its own OnEnable but calls base.OnEnable(), so it gets the new behaviour.

The pending request must not outlive its reason. If the item is locked again before it is shown, playing the unlock would contradict the flag, so SetLocked clears it whatever updateIcon says. SetUnlocked(true) means the unlocked icon is wanted right away, so moving to the unlocked look clears it as well. SetUnlocked(false) leaves it standing, because a refresh that only repeats the flag should not cancel an animation that is still owed. Clearing happens before OnSetUnlocked runs, so a hook never finds a stale request.

There are consequences for callers. After a silent unlock the item goes on looking locked until someone plays the unlock or updates the icon, even across several openings; code that counted on reopening to clear the marker now has to pass updateIcon as true. On a hidden item with an animator, OnSetUnlocked now runs when the item is shown and not inside the SetUnlockedOnAnimator call. BrigadeComponentItem overrides both hooks and uses that method, so it is worth checking that its overrides are fine being called from OnEnable. IsLocked still reports the flag at once in every case.

One thing I want to confirm in the running game is the trigger being set from OnEnable when the item and its animator are activated together. Setting animator parameters there usually works, but the order in which components wake is Unity's business. Whatever happens to the trigger, the look still ends unlocked, so the worst outcome is the missing animation we have today.

Tests should pin the sequences, not the fields. Lock with an icon update, unlock without one, call OnEnable, and expect the marker on with IsLocked false; then unlock with the icon and expect it off. Lock silently, call OnEnable twice, and expect OnSetLocked exactly once. For a hidden item with an animator, expect no OnSetUnlocked until it is shown, then exactly one call, and none at all if it is locked again in between. A fresh item given SetUnlocked(false) should still come up with its marker off.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A menu item with a "new" marker and a lock marker. The lock flag can change without
     /// touching the icon (updateIcon false), so an unlock can be played on the animator instead.
+    /// Until it is played or the icon is updated, the item keeps its locked look, even when it
+    /// is hidden and shown again.
     /// </summary>
     public class NewLockableItemUI : ItemUI
     {
@@ -18,6 +20,10 @@
         private bool m_isNew = false;
         private bool m_isLocked = false;
         private bool m_newMarkerFreezed = false;
+        // The look last given to the item. It differs from m_isLocked after a change without icon update.
+        private bool m_looksLocked = false;
+        // An unlock was asked for on the animator while the item was hidden.
+        private bool m_isUnlockPending = false;
 
         public bool IsLocked
         {
@@ -44,9 +50,21 @@
 
         public void OnEnable()
         {
-            // The markers show the flags set while the item was hidden.
+            // The markers show the flags set while the item was hidden. An unlock without icon
+            // update is the exception: the item looks locked until the unlock is played.
             ShowNewMarker();
-            ShowLockMarker();
+            if (m_isLocked && !m_looksLocked)
+            {
+                ShowLockedLook();
+            }
+            else if (m_isUnlockPending)
+            {
+                PlayUnlock();
+            }
+            else
+            {
+                ShowLockMarker();
+            }
         }
 
         public void SetNew()
@@ -61,47 +79,84 @@
             ShowNewMarker();
         }
 
+        /// <summary>
+        /// Locks the item. Without updateIcon the locked look appears when the item is next shown.
+        /// </summary>
         public void SetLocked(bool updateIcon)
         {
             m_isLocked = true;
+            m_isUnlockPending = false;
             if (updateIcon)
             {
-                ShowLockMarker();
-                OnSetLocked();
+                ShowLockedLook();
             }
         }
 
+        /// <summary>
+        /// Unlocks the item. Without updateIcon the item keeps its look until the unlock is played.
+        /// </summary>
         public void SetUnlocked(bool updateIcon)
         {
             m_isLocked = false;
             if (updateIcon)
             {
-                ShowLockMarker();
-                OnSetUnlocked();
+                ShowUnlockedLook();
             }
         }
 
         /// <summary>
-        /// Plays the unlock on the animator and leaves the item in its unlocked look.
+        /// Plays the unlock on the animator and leaves the item in its unlocked look. A hidden
+        /// item keeps its look and plays the unlock when it is shown.
         /// </summary>
         protected void SetUnlockedOnAnimator()
         {
             m_isLocked = false;
+            if (m_animator != null && !isActiveAndEnabled)
+            {
+                // Nobody would see it now, OnEnable plays it.
+                m_isUnlockPending = true;
+                return;
+            }
+            PlayUnlock();
+        }
+
+        /// <summary>
+        /// Called when the item is given its locked look, which can be from OnEnable.
+        /// </summary>
+        protected virtual void OnSetLocked()
+        {
+        }
+
+        /// <summary>
+        /// Called when the item is given its unlocked look, which can be from OnEnable.
+        /// </summary>
+        protected virtual void OnSetUnlocked()
+        {
+        }
+
+        private void PlayUnlock()
+        {
             if (m_animator != null)
             {
                 // The animator needs a trigger parameter named "Unlock".
                 m_animator.SetTrigger("Unlock");
             }
+            ShowUnlockedLook();
+        }
+
+        private void ShowLockedLook()
+        {
+            m_looksLocked = true;
+            ShowLockMarker();
+            OnSetLocked();
+        }
+
+        private void ShowUnlockedLook()
+        {
+            m_looksLocked = false;
+            m_isUnlockPending = false;
             ShowLockMarker();
             OnSetUnlocked();
-        }
-
-        protected virtual void OnSetLocked()
-        {
-        }
-
-        protected virtual void OnSetUnlocked()
-        {
         }
 
         private void ShowNewMarker()
@@ -116,7 +171,7 @@
         {
             if (m_lockMarker != null)
             {
-                m_lockMarker.SetActive(m_isLocked);
+                m_lockMarker.SetActive(m_looksLocked);
             }
         }
     }
